When a project holds plan views for several air-conditioning slab types, the slab sheet can pick up another type's plan, because any plan with the right words in its name qualifies. The sheet should favour the plans of the slab being drawn, so each drawing shows its own slab.

The plan search collects every ViewPlan in the document into pViewSheetEles and then tests each name with Contains against "平面图". Only the first match is placed, so the collector's order decides which plan ends up on the sheet. The type name is not part of that test, although the comment there says DrawCTBTemplate names its view as the type name plus this text. With one slab type in the project this goes unnoticed; with two, the choice is a matter of luck.

I want to keep the searches as they are and change only the order in which they see the views. The list is shared by both plan searches, so moving this type's own plans to the front once serves both. Replacing Contains with an exact comparison would be stricter, but a plan that someone has renamed would then vanish from the sheet. Keeping the substring match as a fallback preserves what such projects get now. The reinforcement plan is probably named the same way, as the type name plus "配筋图"; that still has to be checked where that view is created. If it is named otherwise, its search simply falls back to the existing order.

Take a list holding "KTB-1平面图" and then "KTB-2平面图", with an instance of type "KTB-2". Today the first name already contains "平面图", so the plan of KTB-1 is chosen. With the new order "KTB-2平面图" comes first and is chosen. For an instance of type "KTB-3" with no plan of its own, the order is untouched and "KTB-1平面图" is still the match.

The own-type test has to compare whole names. A prefix test would treat "KTB-10平面图" as belonging to "KTB-1", which brings the same mix-up back. A test should pin down that case, the two-type case in both collector orders, and that views of other types keep their relative order.

@@ -115,12 +115,14 @@
             viewPlaneColl.OfClass(typeof(ViewPlan));
             // pViewSheetEles is reused for each category and now holds every ViewPlan, which both
             // plan searches below read.
-            pViewSheetEles = viewPlaneColl.ToElements();
+            // This type's own plans are moved to the front so that they are found first.
+            pViewSheetEles = SortCTBPlansOwnFirst(viewPlaneColl.ToElements(), pInstance.Symbol.Name);
             strView = "平面图";
             foreach (Element ele in pViewSheetEles)
             {
                 // Contains is a substring match, so the view DrawCTBTemplate names as the type
-                // name plus this text qualifies. Only the first match is placed.
+                // name plus this text qualifies. Only the first match is placed; another plan is
+                // used only when this type has none under that name.
                 if (ele.Name.Contains(strView))
                 {
                     ViewPlan viewPlan = ele as ViewPlan;
@@ -244,6 +246,21 @@
                     break;
                 }
             }
+        }
+        //将本类型空调板的平面图、配筋图排在最前，其余视图保持原有顺序
+        private IList<Element> SortCTBPlansOwnFirst(IList<Element> pPlanEles, string typeName)
+        {
+            List<Element> ownEles = new List<Element>();
+            List<Element> otherEles = new List<Element>();
+            foreach (Element ele in pPlanEles)
+            {
+                // Whole names are compared, so a type name that is only a prefix of another
+                // type's name does not claim that type's plans.
+                if (ele.Name.Equals(typeName + "平面图") || ele.Name.Equals(typeName + "配筋图")) ownEles.Add(ele);
+                else otherEles.Add(ele);
+            }
+            ownEles.AddRange(otherEles);
+            return ownEles;
         }
         //绘制空调板三维配筋示意图
         public void Draw3DCTBSteel(Element pEle)
